When a city zone reward activates, the lights of every earlier stage lose their shadows, so the area lit just before goes flat at the same moment. Let each reward choose how many of the most recent earlier stages keep theirs, with today's behaviour as the default.

Activation walks the stages and sets each light's shadows from one comparison: if stage_idx is below ZoneNumber the light gets LightShadows.None, otherwise it gets the mode recorded for it in OriginalLightSettingArray. That cutoff is fixed to ZoneNumber, so a reward has no say in it. Dropping shadows on old stages probably exists to limit rendering cost, which is a good reason to keep it as the default, but a stage right next to the current one is likely still in view when it goes flat.

I want a public count beside ZoneNumber, since that is already where a reward is configured. A plain on/off switch for earlier shadows would be simpler, but it would bring back the cost of all earlier stages at once; a count lets a scene keep one neighbouring stage and still drop the rest. The cutoff becomes ZoneNumber minus that count, computed once before the loop. The recorded modes stay the source of what is restored, so a soft-shadowed light comes back soft and a light recorded without shadows stays without them.

With ZoneNumber 2, the present comparison strips stages 0 and 1 and restores stage 2 onward. With a count of 0 the cutoff is still 2, so the outcome is identical. With a count of 1 the cutoff is 1: stage 0 loses its shadows, while stage 1 gets its recorded mode. Code that adds the component and sets only ZoneNumber to 2 gets the default of 0 and sees no difference.

A count larger than ZoneNumber gives a negative cutoff, which no stage index is below, so every light keeps its recorded mode; that is the sensible reading. A negative count would push the cutoff past the current stage and strip it too, so I treat it as 0. The comments that say all earlier stages lose shadows need to follow. A test should pin ZoneNumber 2 with counts 0, 1, 5 and -1, checking lights in stages 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Sets city zones to a staged lit state. Stage objects up to this reward's ZoneNumber are shown,
- * only the current stage's effects run, and lights of earlier stages lose their shadows. Stage
+ * only the current stage's effects run, and lights of earlier stages lose their shadows, except
+ * for the ShadowedPreviousStageCount stages just before the current one. Stage
  * groups are gathered once into static dictionaries shared by every instance, keyed by the digit
  * after the first '(' in each child's name under fixed scene paths. The first instance to wake in
  * play mode builds them, activation reads them, and destroying any instance clears them so that a
@@ -15,6 +16,10 @@
     private int StageCount = 7;
 
     public int ZoneNumber;
+
+    // How many stages just before the current one keep their shadows. With 0, every earlier stage
+    // loses them.
+    public int ShadowedPreviousStageCount = 0;
 
     private static Dictionary<int, List<LightShadows>> OriginalLightSettingArray;
     private static Dictionary<int, List<Light>> ZoneLightArray;
@@ -48,6 +53,9 @@
             }
         }
 
+        // A negative count is treated as 0, so the current stage never loses its shadows.
+        int first_shadowed_stage = ZoneNumber - Mathf.Max(0, ShadowedPreviousStageCount);
+
         for (int stage_idx = 0; stage_idx < StageCount; ++stage_idx)
         {
             List<Light> light_list;
@@ -56,9 +64,9 @@
                 for (int current_light = 0; current_light < light_list.Count; ++current_light)
                 {
                     // The light and shadow lists are filled together, so the same index gives a
-                    // light's recorded setting. With ZoneNumber 2, stages 0 and 1 lose shadows and
-                    // stages 2 onward get their original mode back.
-                    light_list[current_light].shadows = (stage_idx < ZoneNumber) ? LightShadows.None : OriginalLightSettingArray[stage_idx][current_light];
+                    // light's recorded setting. With ZoneNumber 2 and one shadowed previous stage,
+                    // stage 0 loses shadows and stages 1 onward get their original mode back.
+                    light_list[current_light].shadows = (stage_idx < first_shadowed_stage) ? LightShadows.None : OriginalLightSettingArray[stage_idx][current_light];
                 }
             }
         }
